The status text at the end of a cleaning run can contradict what happened. Cancelling while the last chosen item is being cleaned reports a stop although nothing was skipped, and a run that breaks off with an exception reports no result. The final status should match the work done.

The final status in `RunAsync` depends on `_canceling` alone, which says that somebody asked for a stop, not that the stop had any effect. The loop looks at the token only before it starts an item, and `item.Run()` receives no token, so the item in progress is always awaited to its end. If the request arrives during the last chosen item, there is nothing left to skip, yet the cancel hint replaces the count. The callers pass "Stopped" as that hint, so the user reads that the work was cut short when it was complete.

The second gap has a different root: the status is assigned as the last statement of the `try`. When `item.Run()` throws, that assignment is never reached, while the items cleaned before it are already out of `_siblings`. `Status` then keeps whatever it held, possibly the count of an earlier run. With three chosen items where the second throws, the present lines leave the old text and the new ones give "1 cleaned". The exception still goes to the caller, because I only want the text to be right, not to swallow a failure.

I count the chosen items still to be run and show the hint only when a cancel was requested and that count is above zero. Setting a flag at the `break` would be shorter, but it misses a cancel followed by an exception from the item in progress: the loop never gets back to its check, although items are left over. The count covers both. It goes down once `Run` has returned, whatever the result, since an item that returns false has had its turn and simply stays in the list. Assigning the status in the `finally` block covers every way out, and `_running` is reset first so that a failing hint callback cannot leave the queue marked as busy.

A test should pin the late cancel: three items that all return true, with a second call during the third, give "Stopped" today and should give "3 cleaned". The same call during the second item must still give "Stopped", with the third item left in the collection. A throwing item should yield the count so far and still propagate its exception, and a following call should start a fresh run. An empty selection keeps giving "0 cleaned".

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Runs the chosen items one after another; those that ran to the end leave the list. A second
-    /// call while it runs cancels the rest and shows the cancel hint.
+    /// call while it runs cancels the rest and shows the cancel hint. At the end, even after an
+    /// exception, the status gives the count, or the hint if a cancel left chosen items over.
     /// </summary>
     public async System.Threading.Tasks.Task RunAsync()
     {
@@ -54,25 +55,31 @@
         _taskCts = new CancellationTokenSource();
         StatusOpacity = 1;
         int done = 0;
+        int left = 0;
         try
         {
-            foreach (TItem item in _siblings.Where(item => item.ToDelete).ToList())
+            TItem[] chosen = _siblings.Where(item => item.ToDelete).ToArray();
+            left = chosen.Length;
+            foreach (TItem item in chosen)
             {
                 if (_taskCts.IsCancellationRequested)
                 {
                     break;
                 }
-                if (await item.Run())
+                bool cleaned = await item.Run();
+                left--;
+                if (cleaned)
                 {
                     _siblings.Remove(item);
                     done++;
                 }
             }
-            Status = _canceling ? _cancelHint() : done + " cleaned";
         }
         finally
         {
             _running = false;
+            // A cancel during the last item skips nothing, so the count is still the right result.
+            Status = _canceling && left > 0 ? _cancelHint() : done + " cleaned";
         }
     }
 }
